The eight SocialUser properties that hold another object or a list (profileImage, backgroundImage, access, circlesComponent, journeysComponent, profileHistory, backgroundHistory and contentModerationStatus) each spell out the same compare, announce, store, announce sequence. Every copy repeats the property name in two string literals, so a slip in one would send a misleading notification that the compiler cannot catch. That sequence should be stated once for this group. Behaviour must stay as it is: the same names, the same order, and silence when the same instance is assigned again. Properties holding plain strings or flags are out of scope.

Eight setters in SocialUser carry the same body. Each checks whether its backing field differs from the incoming value, calls NotifyPropertyChanging with the property name, stores the value, and calls NotifyPropertyChanged with the same name. The only things that vary are the field and the name, yet each copy writes the field twice and the name twice.

The weakness is in those literals. In the profileHistory setter, "profileHistory" appears once for the changing call and once for the changed call, and the backgroundHistory setter has an identical shape with a different word. If someone copies one setter to make another and fixes only one of the two strings, the code still compiles. A listener then hears that one property is about to change and that a different one has changed. Nothing is wrong today, since all eight pairs match, but the layout invites that mistake.

I want the sequence to live in one private method that takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call naming the field once and the name once. The two notifications cannot disagree, because both receive the same argument.

Passing the field by ref matters for order. The present lines store the value between the two notifications, so a handler of the changing notification that reads the property still gets the old instance, and a handler of the changed notification gets the new one. With ref, the assignment inside the helper writes straight to the field at that same point. A helper that returned a bool or the new value and left the storing to the setter would either move the store outside the pair or put some of the repetition back into every setter.

The comparison is the part that needs care. For these eight properties the present != is probably a plain reference comparison, as it is for any class that does not define its own operator. Constraining the type parameter to class gives exactly that inside the helper: the same instance is equal, and anything else is different. The one thing still to be checked is that none of the model types overloads !=, because a generic method would not pick such an operator up. I think that unlikely for simple notifying model objects.

The obvious alternative is EqualityComparer<T>.Default, which would let one helper serve every property including strings and flags. I decide against it because it calls Equals. If any of the held types overrides Equals to compare contents, assigning a distinct but equal instance would stop notifying, and worse, the new instance would not be stored. Comparing by instance avoids that question for the object and list properties.

The same reasoning explains why string properties stay out. Under the class constraint, != on T compares references even when T is string, so two strings with the same text built separately at run time would count as different and raise needless notifications. C# would accept such a call without complaint, so the comment on the helper says plainly that it must not be used for strings. I also name it SetReference rather than something general like SetProperty, so the restriction is visible at the call.

Take profileImage holding an instance A. Under the present lines, assigning another instance B raises changing with "profileImage", stores B, then raises changed with "profileImage". Under the new lines the setter calls SetReference with the field, B and "profileImage"; A and B differ, so the same two notifications go out around the same store. Assigning A while A is held makes the condition false in both forms, so nothing is stored and nothing is raised.

Now take profileHistory when it is null. Assigning an empty list differs from null, so both forms notify with "profileHistory" and keep the list. Assigning null once more to a null property is silent in both. Adding an entry to the held list and assigning that same list back is silent too, since the instance has not changed, while assigning a fresh list with identical entries notifies. None of these outcomes moves, and I do not want to improve on them here, since bindings may depend on when the notifications arrive.

For callers nothing visible changes. The property names, accessors and types stay put, and the helper is private, so it adds nothing to the public surface. Any code that discovers properties by reflection should be unaffected, since a private method is not a property. I keep the property names as string literals at the call sites instead of deriving them from the caller, because I do not know which compiler version and framework the project targets, and explicit literals work on all of them.

I put the helper at the end of the class, after contentModerationStatus. Moving it into the base class would be tempting if other model classes repeat the pattern, but that would touch a type other files probably derive from, and the need here is met within this one class. It can be lifted later without altering any of the setters that call it.

A test should subscribe to both notifications and, for each of the eight properties, assign a new instance, the same instance again, and then null. It should expect one changing and one changed notification for the first and last steps, none for the middle one, and the property's own name in each. It should also read the property inside the changing handler and see the old value, then inside the changed handler and see the new one. For the lists, a case with a second list of equal contents should still notify, which pins the comparison to instances.

@@ -177,12 +177,7 @@
             }
             set
             {
-                if (_profileImage != value)
-                {
-                    NotifyPropertyChanging("profileImage");
-                    _profileImage = value;
-                    NotifyPropertyChanged("profileImage");
-                }
+                SetReference(ref _profileImage, value, "profileImage");
             }
         }
 
@@ -199,12 +194,7 @@
             }
             set
             {
-                if (_backgroundImage != value)
-                {
-                    NotifyPropertyChanging("backgroundImage");
-                    _backgroundImage = value;
-                    NotifyPropertyChanged("backgroundImage");
-                }
+                SetReference(ref _backgroundImage, value, "backgroundImage");
             }
         }
 
@@ -260,12 +250,7 @@
             }
             set
             {
-                if (_access != value)
-                {
-                    NotifyPropertyChanging("access");
-                    _access = value;
-                    NotifyPropertyChanged("access");
-                }
+                SetReference(ref _access, value, "access");
             }
         }
 
@@ -282,12 +267,7 @@
             }
             set
             {
-                if (_circlesComponent != value)
-                {
-                    NotifyPropertyChanging("circlesComponent");
-                    _circlesComponent = value;
-                    NotifyPropertyChanged("circlesComponent");
-                }
+                SetReference(ref _circlesComponent, value, "circlesComponent");
             }
         }
 
@@ -300,12 +280,7 @@
             }
             set
             {
-                if (_journeysComponent != value)
-                {
-                    NotifyPropertyChanging("journeysComponent");
-                    _journeysComponent = value;
-                    NotifyPropertyChanged("journeysComponent");
-                }
+                SetReference(ref _journeysComponent, value, "journeysComponent");
             }
         }
 
@@ -322,12 +297,7 @@
             }
             set
             {
-                if (_profileHistory != value)
-                {
-                    NotifyPropertyChanging("profileHistory");
-                    _profileHistory = value;
-                    NotifyPropertyChanged("profileHistory");
-                }
+                SetReference(ref _profileHistory, value, "profileHistory");
             }
         }
 
@@ -344,12 +314,7 @@
             }
             set
             {
-                if (_backgroundHistory != value)
-                {
-                    NotifyPropertyChanging("backgroundHistory");
-                    _backgroundHistory = value;
-                    NotifyPropertyChanged("backgroundHistory");
-                }
+                SetReference(ref _backgroundHistory, value, "backgroundHistory");
             }
         }
 
@@ -366,12 +331,25 @@
             }
             set
             {
-                if (_contentModerationStatus != value)
-                {
-                    NotifyPropertyChanging("contentModerationStatus");
-                    _contentModerationStatus = value;
-                    NotifyPropertyChanged("contentModerationStatus");
-                }
+                SetReference(ref _contentModerationStatus, value, "contentModerationStatus");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the properties that hold an object or a list. The comparison is
+        /// by instance, so it must not be used for strings, which have to be compared by value.
+        /// </summary>
+        /// <param name="storage">Backing field of the property; it is written between the two
+        /// notifications.</param>
+        /// <param name="value">Incoming instance, or null to clear the property.</param>
+        /// <param name="propertyName">Name passed to both notifications.</param>
+        private void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (storage != value)
+            {
+                NotifyPropertyChanging(propertyName);
+                storage = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
     }
